A score always arrives already narrowed to int, so platform scores outside the int range end up wrapped. A score above the int maximum shows up as a large negative number. Callers that have the full platform value should be able to hand it over unchanged and read it back as `LongScore`. `Score` should stay an int for existing code, but an out-of-range value should be capped at the nearest int limit instead of wrapping.

Right now the class stores `score` as an int, and its only constructor takes an int. The field comment says the quiet part out loud: the caller narrows the value first, so platform values outside the int range arrive wrapped. The Google Play adapter does exactly that with `(int)score.value`. The class has no way to receive the real number, and once it has wrapped, nothing downstream can tell it is wrong. The cause is not in the adapter alone. This class offers it no wider entry point.

I could change the existing constructor's parameter to long, since an int argument would still convert implicitly. But that changes the public signature. It also does nothing for a caller that casts first, and the int `Score` property would still need a narrowing rule. Changing `Score` itself to long would break the interface contract and every consumer that treats it as int, including tests that compare it with int literals. So I keep the int constructor and the int `Score` and add two things. One is a second constructor that takes a long. The other is a `LongScore` property that returns the stored value unnarrowed. The backing field becomes long. The int constructor chains into the long one with a widening cast, so there is one place where fields are assigned. The comment about readonly fields and nulls moves there with the assignments.

`Score` needs a rule for values that do not fit in an int. Clamping to `int.MaxValue` or `int.MinValue` keeps the sign and ordering right, which matters for a leaderboard. Wrapping would make a huge score look like the lowest one. For anything built through the int constructor, the stored long is always in int range, so `Score` returns exactly what it returns today. The existing calls, such as a score of 480 or 650, still read back the same, and `PlayerName`, `Rank` and `LeaderboardIdentifier` are untouched. Overload resolution also stays stable: an int argument picks the int constructor as an exact match, so the adapter's current call still compiles the same way.

Take a platform value of 3000000000. Under today's lines, the adapter's cast stores -1294967296, and `Score` reports that. Under the new lines, if that value is passed through the long constructor, `LongScore` returns 3000000000 and `Score` returns 2147483647. A value of -3000000000 gives `Score` = -2147483648 and `LongScore` = -3000000000. Through the int constructor, 480 gives 480 from both properties.

The field comment has to change, because narrowing is no longer inevitable. It should say that wrapping only happens when the caller used the int constructor. Switching the adapter to pass `score.value` directly is a follow-up in that file. Tests should pin down four things: both properties agree inside the int range, `Score` clamps at both limits, `LongScore` keeps the full value, and an int-constructed score behaves as before.

@@ -58,15 +58,35 @@
         }
 
         /// <summary>
-        /// Already narrowed to int by the caller, so platform values outside the int range arrive
-        /// wrapped.
+        /// The full score value. Callers that use the int constructor have already narrowed it, so
+        /// platform values outside the int range arrive wrapped in that case.
         /// </summary>
-        private readonly int score;
+        private readonly long score;
 
         /// <summary>
-        /// The stored score value.
+        /// The stored score value. Values outside the int range are clamped to int.MinValue or
+        /// int.MaxValue.
         /// </summary>
         public int Score
+        {
+            get
+            {
+                if (score > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (score < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)score;
+            }
+        }
+
+        /// <summary>
+        /// The stored score value without narrowing to int.
+        /// </summary>
+        public long LongScore
         {
             get
             {
@@ -87,6 +107,19 @@
         /// <param name="playerName">The name of the player.</param>
         /// <param name="score">The score value.</param>
         public LeaderboardsScore(string leaderboardIdentifier, int rank, string playerName, int score)
+            : this(leaderboardIdentifier, rank, playerName, (long)score)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WelbeVo.LeaderboardsScore"/> class with the
+        /// full platform score value, so values outside the int range are kept instead of wrapped.
+        /// </summary>
+        /// <param name="leaderboardIdentifier">The leaderboard identifier.</param>
+        /// <param name="rank">The rank number starting with 1.</param>
+        /// <param name="playerName">The name of the player.</param>
+        /// <param name="score">The full score value.</param>
+        public LeaderboardsScore(string leaderboardIdentifier, int rank, string playerName, long score)
         {
             // All fields are readonly, so a score never changes after construction. Null strings
             // are stored as given.
